Once a shield orb is switched on, it stays up until something destroys it or the player switches it off. Let an armament be set up with a time limit, after which its orb switches off by itself, so that temporary shields are possible. Armaments without a limit must behave as they do today.

The only automatic change of state in Update is the case where isPowerActive is true but itsBodyInstance is gone, and there it just drops the flag. While the orb is alive, Update does nothing, and the spawn branch of TriggerOn keeps no record of when the orb appeared. So whoever configures the armament has only itsBody to set, and nothing here can end a healthy orb after a while.

I want a public number of seconds, with zero or less meaning no limit, plus a private spawn time taken in the spawn branch. Update then compares the elapsed time and calls TriggerOut. A delayed Destroy at spawn would be shorter, but the orb would then end through the existing branch in Update, whose comment says it does not reset the ThrustMotor's shield object. An expired orb should be taken down as cleanly as one switched off on purpose. I make the new check an else branch, so an orb already destroyed elsewhere still takes the old path.

Take a limit of 5 and an orb spawned when Time.time is 12. Today an Update at 17 finds the orb alive and leaves it. With the limit, an Update at 16.9 sees 4.9 seconds and leaves it too, while one at 17 sees 5 and switches it off. With the limit at 0, the same Update at 17 leaves the orb up as now. DeviceArmamentPrefabs sets only itsBody on the armament it makes, so that one stays unlimited.

Every spawn records a fresh time, so an orb switched off early and raised again gets its full duration. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not use up the shield. A test should pin down the zero default, expiry at exactly the limit, the ThrustMotor being cleared on expiry, and the restart of the clock on a second spawn.

@@ -12,6 +12,16 @@
 public class ArmShieldorbAction : ArmamentAction
 {
 	public UnityEngine.GameObject itsBody;
+
+	/// <summary>
+	/// Seconds a spawned orb stays up before it is switched off; 0 or less means no limit.
+	/// </summary>
+	public float itsOrbLifetime;
+
+	/// <summary>
+	/// Value of Time.time when the latest orb was spawned.
+	/// </summary>
+	private float itsOrbSpawnTime;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -50,6 +60,11 @@
 			// This path clears only the flag and does not reset the ThrustMotor's shield object.
 			isPowerActive = false;
 		}
+		else if (isPowerActive && itsOrbLifetime > 0f && UnityEngine.Time.time - itsOrbSpawnTime >= itsOrbLifetime)
+		{
+			// TriggerOut destroys the expired orb and also resets the ThrustMotor's shield object.
+			TriggerOut();
+		}
 	}
 
 	public override void SetLuckLevel(int theLevel)
@@ -80,6 +95,7 @@
 		else
 		{
 			isPowerActive = true;
+			itsOrbSpawnTime = UnityEngine.Time.time;
 			itsBodyInstance = UnityEngine.Object.Instantiate(itsBody, itsTransform.position, UnityEngine.Quaternion.identity);
 			shieldorbController = (ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController));
 			shieldorbController.SetOwner(gameObject);
